Looking up a divider preset by name is too strict about spelling. Case is ignored, but "TACHÃO EM CÍRCULO" is not found when it is typed without its accents, or when the accents arrive as separate combining characters and the text looks identical. A stray, doubled or no-break space also makes any preset unfindable. The lookup then answers as if no such preset existed, which is misleading. Such spellings should find the preset they plainly mean. Names found today must keep giving the same preset, and empty, blank or unknown names must still find nothing.

Find walks BuiltIns and compares each Name with the requested text using StringComparison.OrdinalIgnoreCase. That comparison folds upper and lower case and nothing else: it works on the individual characters, so two strings that read the same but are stored differently count as different names. When no entry matches, Find returns null, the same answer it gives for a preset that really does not exist.

The last entry shows why this matters. Its Name is "TACHÃO EM CÍRCULO", with two accented letters, while its own BlockName is the unaccented "TACHAO". Someone who knows the block has every reason to type the preset the same way. Unicode also allows Ã to be written either as one character or as A followed by a combining tilde, and text pasted from elsewhere can carry the second form without anyone being able to tell.

Take "tachao em circulo". Under the present comparison the first four letters agree, then a plain a meets Ã and the entry is rejected, so the result is null. With the new lookup the same input returns the entry whose Segment is 15 and whose DivideMode is true. Likewise " DISTANCE  MARKER", with a leading space and a doubled one in the middle, gives null today because the very first character differs; afterwards it gives the entry with Segment 10 and AngleAddDeg 270.

For accents I want the framework's own comparison, through the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. It treats the composed and decomposed forms as equal and disregards the marks themselves, which covers both accent problems at once. Using the invariant culture rather than the current one keeps the lookup from following the regional settings of the machine. The other route is to call Normalize and strip combining marks by hand, but Normalize throws on malformed text such as a lone surrogate, where Find today quietly returns null, so I would need a catch just to preserve that.

White space needs separate treatment, because those options do not make a doubled space equal to a single one. I split the name at white space, drop the empty pieces and join the rest with one plain space. Splitting with an empty separator list cuts at every white space character, so tabs and no-break spaces are handled along with ordinary ones. I apply this to the preset's Name as well as to the requested text, so neither side depends on how the other was typed. Name is a public mutable field, so the helper also accepts null there, as string.Equals does now.

I keep the existing ordinal loop and run it first, with the looser comparison only as a second pass. Replacing the first loop outright would be shorter, but then an entry earlier in the list that merely resembles the request could win over one whose name matches exactly. With two passes, anything found today is found by the same code and in the same order. The preset form looks up the text of its combo box, which it fills from the same names, and the self test asks for "DISTANCE MARKER"; both are settled in the first pass.

Empty input still returns null at the top. A name made only of spaces fails the first pass as it does now, and it becomes an empty string once tidied, so I return null at that point instead of comparing it. Punctuation stays significant: I do not want dots to be interchangeable with spaces, since that goes beyond what a reader would call the same spelling. A partial name such as "DISTANCE" still finds nothing, because the whole names are compared.

The looser match brings one new obligation for whoever extends the list: two presets that differ only in case, accents or spacing could no longer be told apart from a loosely typed name, and the earlier one would be returned. That belongs in the summary of BuiltIns. The comments that describe the lookup as ignoring only case also become false, so the file header and the summary of Find have to say what is ignored, and Name itself deserves a line about it. ApplyTo needs no change, since the trouble lies entirely in choosing the preset.

A test should pin "TACHÃO EM CÍRCULO", its unaccented lower-case spelling and its decomposed spelling to the same object, and " DISTANCE  MARKER" and a variant with a no-break space to the object that "DISTANCE MARKER" gives. It should also check that null, an empty string, a few spaces, "DISTANCE" and an unrelated word all give null. One thing remains to be checked: if the program runs with globalization data switched off, the culture comparison probably falls back to ordinal behaviour, and accents would then count again while the white space handling still works.

@@ -1,16 +1,21 @@
 /*
  * Holds a fixed list of named divider settings and copies a chosen one onto a
- * DividerAssistantRequest. Find picks a preset by name, ignoring case, and ApplyTo overwrites the
- * request's spacing, start, offset, block and flag fields with its values.
+ * DividerAssistantRequest. Find picks a preset by name, ignoring case, accents and extra spaces,
+ * and ApplyTo overwrites the request's spacing, start, offset, block and flag fields with its
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Geometry
 {
     /// <summary>Built-in divider presets.</summary>
     public sealed class DividerPreset
     {
+        /// <summary>
+        /// Name the preset is looked up by; case, accents and extra spaces do not matter there.
+        /// </summary>
         public string Name = "";
         public double Segment, StartAt, Offset;
         public string BlockName = "", Layer = "";
@@ -48,6 +53,8 @@
         /// Fields that are not given keep their initial values, so every entry has BlockScale 1.
         /// Every entry except the last uses measure-mode spacing; the last divides the path into 15
         /// parts.
+        /// Names must differ in more than case, accents or spacing, because Find falls back to a
+        /// comparison that ignores all three.
         /// </summary>
         public static readonly IReadOnlyList<DividerPreset> BuiltIns = new[]
         {
@@ -60,15 +67,35 @@
             new DividerPreset { Name = "TACHÃO EM CÍRCULO", Segment = 15, StartAt = 0, Offset = 0.4, BlockName = "TACHAO", DivideMode = true, Rotate = true },
         };
 
+        private static readonly CompareInfo NameCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+        // Treats "Ã", "A" with a combining tilde, and plain "A" as the same letter.
+        private const CompareOptions LooseName = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>Trims the name and turns every run of white space into one plain space.</summary>
+        private static string TidySpaces(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            // An empty separator list makes Split cut at any white space, no-break spaces included.
+            return string.Join(" ", name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
-        /// Returns the first name match, ignoring case, or null when the name is null or empty or
+        /// Returns the first name match, ignoring case; failing that, the first match that also
+        /// ignores accents and extra white space. Returns null when the name is null or blank or
         /// nothing matches.
         /// </summary>
         public static DividerPreset Find(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
+            // The stricter comparison goes first, so a loose match never hides an exact one.
             foreach (var p in BuiltIns)
                 if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) return p;
+
+            string wanted = TidySpaces(name);
+            if (wanted.Length == 0) return null;
+            foreach (var p in BuiltIns)
+                if (NameCompare.Compare(TidySpaces(p.Name), wanted, LooseName) == 0) return p;
             return null;
         }
     }
